The Hiraishin HUD tests only follow a marked target one way: into reach, then out of reach or dead. Nothing checks that the aim label recovers when the target comes back, that an unmarked enemy draws no ring, or that the ring and label go away when the mark simply runs out. A label stuck on its dim out-of-reach look, or a ring left on an enemy the jump no longer takes, would pass unnoticed. Please cover those transitions, including the ring when a marked enemy dies, and keep every existing check.

The label test marks an enemy twice, steps, and reads "HIRAISHIN  ·  20 m  ·  ×2". It then moves the enemy to 120 m, reads "OUT OF REACH  ·  120 m  ·  ×2" with the dim grey colour, kills the enemy and checks that the label object is off. Each of those is a step away from the ready state. No step goes back, so a label that turned grey once and never regained its colour would satisfy every line there.

The mark has a similar hole. In the label test it is given for 8 seconds and the enemy dies while still carrying it, so the label goes off because of the death. The ring test also hands out 8 second marks before its first step. Neither place shows a mark expiring on a living enemy, which in play is probably the most ordinary way for a target to be lost. If the indicator only cleaned up on death, these lines would not tell me.

For the return to reach, the cheapest honest place is the existing label test, straight after the grey colour is checked. The enemy is already out of reach there and the label is already in hand. I put the enemy at z 20 with the same height of 0.9, move the aim point to z 20 as well, and step once. The text should again be "HIRAISHIN  ·  20 m  ·  ×2". Under the present lines the sequence of texts is 20 m, then 120 m, then the label off; with the new ones it is 20 m, 120 m, 20 m, then off.

The colour needs a check of its own, because text and colour can go wrong separately. I keep the grey in a local named dim, so that the out-of-reach check and the recovery check refer to one value. On the way back I only require the colour to differ from dim. I could pin the exact ready colour, but nothing in these lines states it, and copying a guessed value into a test would be worse than asking for the property that matters, which is that the player no longer sees the unavailable look.

Losing the mark deserves a separate test, since the label test needs its enemy marked to the end. It starts with an enemy at 20 m and no mark, where the aim should be None and the markers empty. That baseline matters: without it, a ring drawn on every enemy in reach would look like a correct ring once the mark lands. After that the enemy gets one mark lasting 1 second.

The file's comment already describes intro timings as bracketed by one check just before a boundary and one just after, and I follow the same habit here. At 0.9 seconds the indicator should be Ready with one seal, one marker and an active label. A further 0.2 seconds takes it to 1.1, past the mark's end, where the aim should be None, the marker count 0 and the label object off. The tenth of a second on each side leaves room for step rounding while still catching a ring that lingers.

Death and expiry should finish in exactly the same state, so I make them two cases of one theory. The dying case uses the same 1000 damage and single step that the label test uses on its enemy. It adds something the label test leaves out, namely that the aim and the marker dictionary are cleared as well as the label. Two separate facts would repeat the whole setup and could drift apart in what they demand at the end.

The new test needs both awkward lookups: the private markers field through reflection, and the label through its object name HiraishinLabel. Each is currently written inline in the one test that uses it. Copying them would mean two places to mend whenever either name changes, so I move each into a small private helper and let the existing tests call it. The expressions stay the same, and so do the types they give back, so the assertions that follow them keep their meaning.

The comment at the top of the file says that some tests read the field by reflection and that one finds the label by name. With the helpers that is no longer accurate, so I reword it to point at Markers and AimLabel while keeping the warning that renaming either target breaks tests. Someone renaming the field then learns where the single dependency sits.

One thing still has to be checked against the indicator itself: that it refreshes ring, aim and label within one step of a change. The label test already relies on that for the move to 120 m and for the death, so it probably holds for the return and for expiry too. I leave two cases out on purpose. The wording of the label with a single seal is not something these lines establish, so the new test reads the seal count from the indicator instead, and I make no claim about rings on out-of-reach targets.

@@ -1,9 +1,9 @@
 /*
  * Covers presentation rather than combat: skin order and locks, the spawn intro's hiding,
  * shielding and camera hand-off, the death state and ragdoll rig, boot warnings for absent assets,
- * form sound fallbacks, and the Hiraishin HUD rings and label. Some tests read the private markers
- * field by reflection, and one finds the label by the object name HiraishinLabel, so renaming
- * either breaks them. Intro timings are bracketed with one check just before each boundary and one
+ * form sound fallbacks, and the Hiraishin HUD rings and label. The Markers helper reads the private
+ * markers field by reflection, and AimLabel finds the label by the object name HiraishinLabel, so
+ * renaming either breaks tests. Intro timings are bracketed with one check just before each boundary and one
  * just after.
  */
 using System.Collections;
@@ -173,7 +173,7 @@
             CharacterBody beyond = h.Spawn("LemurianBody", new Vector3(0f, 0f, -300f), TeamIndex.Monster);
             foreach (CharacterBody enemy in new[] { near, far, beyond }) enemy.AddTimedBuff(MinatoBuffs.markBuff, 8f);
             var indicator = minato.GetComponent<HiraishinIndicator>();
-            var markers = (IDictionary)typeof(HiraishinIndicator).GetField("markers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(indicator);
+            IDictionary markers = Markers(indicator);
             h.Step();
             // Only the near enemy counts: Ready with its one seal, and a single ring marker.
             Assert.Equal((HiraishinIndicator.Aim.Ready, 1), (indicator.aim, indicator.seals));
@@ -197,7 +197,7 @@
             enemy.AddTimedBuff(MinatoBuffs.markBuff, 8f);
             enemy.AddTimedBuff(MinatoBuffs.markBuff, 8f);
             h.Step();
-            TextMeshProUGUI label = HUD.readOnlyInstanceList[0].GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "HiraishinLabel");
+            TextMeshProUGUI label = AimLabel();
             // The label shows the target's distance (20 m) and its two seals.
             Assert.Equal("HIRAISHIN  ·  20 m  ·  ×2", label.text);
             enemy.transform.position = new Vector3(0f, 0.9f, 120f);
@@ -205,11 +205,59 @@
             h.Step();
             // At 120 m the label switches to OUT OF REACH in a dim grey but keeps the seal count.
             Assert.Equal("OUT OF REACH  ·  120 m  ·  ×2", label.text);
-            Assert.Equal(new Color(0.62f, 0.64f, 0.7f, 0.8f), label.color);
+            var dim = new Color(0.62f, 0.64f, 0.7f, 0.8f);
+            Assert.Equal(dim, label.color);
+            enemy.transform.position = new Vector3(0f, 0.9f, 20f);
+            h.aimPoint = new Vector3(0f, 1f, 20f);
+            h.Step();
+            // Back at 20 m the label names the jump again and sheds the dim grey.
+            Assert.Equal("HIRAISHIN  ·  20 m  ·  ×2", label.text);
+            Assert.NotEqual(dim, label.color);
             enemy.healthComponent.TakeDamage(new DamageInfo { damage = 1000f });
             h.Step();
             // With the target dead, the label object is turned off.
             Assert.False(label.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RingAndLabelGoWhenTheMarkRunsOutOrItsBearerDies(bool dies)
+        {
+            var (h, minato, enemy) = Game.Duel(20f);
+            var indicator = minato.GetComponent<HiraishinIndicator>();
+            IDictionary markers = Markers(indicator);
+            h.Step();
+            // Within reach but unmarked, the enemy is no target and gets no ring.
+            Assert.Equal((HiraishinIndicator.Aim.None, 0), (indicator.aim, markers.Count));
+            enemy.AddTimedBuff(MinatoBuffs.markBuff, 1f);
+            h.Wait(0.9f);
+            // Just before the mark's 1 s is up, the ring and the label are both still there.
+            Assert.Equal((HiraishinIndicator.Aim.Ready, 1), (indicator.aim, indicator.seals));
+            Assert.Single(markers);
+            TextMeshProUGUI label = AimLabel();
+            Assert.True(label.gameObject.activeSelf);
+            if (dies)
+            {
+                enemy.healthComponent.TakeDamage(new DamageInfo { damage = 1000f });
+                h.Step();
+            }
+            else h.Wait(0.2f);
+            // Either way nothing is left to jump to, so nothing stays on the HUD.
+            Assert.Equal((HiraishinIndicator.Aim.None, 0), (indicator.aim, markers.Count));
+            Assert.False(label.gameObject.activeSelf);
+        }
+
+        // The rings the indicator is drawing now, which it keeps in a private field.
+        private static IDictionary Markers(HiraishinIndicator indicator)
+        {
+            return (IDictionary)typeof(HiraishinIndicator).GetField("markers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(indicator);
+        }
+
+        // The aim label on the first HUD, found even while it is turned off.
+        private static TextMeshProUGUI AimLabel()
+        {
+            return HUD.readOnlyInstanceList[0].GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "HiraishinLabel");
+        }
     }
 }
